Every output test here sends out exactly one checked page, so nothing shows what the five actions do when several pages are checked, which is the usual case after a multi-page scan. The print test's name promises that each page is printed as its own job, yet it checks a single page. The PDF test's second page is a byte copy of the first, so its text check cannot tell whether page two made it into the document. I want the multi-page cases covered for OCR, printing, e-mail and the cloud copy, each with distinguishable pages. I also want a check that cancelling the OCR dialog produces nothing.

Today `ScannedPage` draws "Quarterly garden report" onto a fresh JPEG and makes it the only entry in `fileList`, `previewFileList` and `thumbnailList`, with its thumbnail checked. Every test starts from that one page. Only the protected-PDF OCR test goes further. It copies page.jpg to second.jpg with `File.Copy`, appends the copy to `fileList` and `thumbnailList` but not to `previewFileList`, reuses the first page's thumbnail bitmap, reloads the view and checks both items.

Because the second page is an exact copy, the PDF test's `pdftotext` assertion only looks for "garden report". That text would be there even if page two came out blank, since page one supplies it. The "Pages: 2" line proves that two pages exist, but not that the second page's image was recognised.

The print test has the same gap in a sharper form. It is called PrintingTheCheckedPagesPrintsEachAsItsOwnJob, but it checks one page and asserts `printed` equals `{ page }`. With a single file, "each as its own job" and "all in one job" look the same. Nothing counts jobs at all. It records `helper.ImageFile` on each PrintPage, and that cannot tell one job of two pages from two jobs of one page each.

E-mail and the Dropbox copy are likewise only exercised with one attachment or one file. An e-mail or cloud handler that quietly takes only the first checked page would pass every test in the class as it stands. OCR to TXT without the multipage flag should write one text file per page, named after each page. The PDF test already asserts the opposite for multipage output ("no second.pdf may appear"), but nothing shows the per-page side.

First I want a second page that really differs from the first. I will pull the drawing out of `ScannedPage` into a `DrawPage(path, text)` helper. It keeps the same 1240 by 800 white bitmap, the 48-point sans serif font, the 300 dpi `SetResolution` after drawing, and the JPEG save. `ScannedPage` then calls it with "Quarterly garden report" and behaves exactly as before. Beside it goes `AddCheckedPage(page)`, which draws second.jpg with "Annual orchard summary" in the same folder. It appends that file to all three lists the way `ScannedPage` does, builds a thumbnail from the file itself, calls `ReLoadItems`, and checks items 0 and 1. As in `ScannedPage`, the checks follow `ReLoadItems`, because that call rebuilds the items. The helper returns the second path so tests can name its outputs.

I could have kept the `File.Copy` approach and wrapped the existing inline block in a helper. But a copy can never show which page a given output came from, and distinguishing the pages is the whole point. Adding the second file to `previewFileList` too is a small difference from the current PDF test. I think it is the right one: it leaves the window in the same state a real two-page scan would, and `ScannedPage` already fills all three lists for its page.

The OCR cases come next. A new test checks both pages, presets TXT without multipage through `OcrForm`, presses Recognize, and waits until both page.txt and second.txt exist and the progress form is gone. Each file then has to contain its own page's words and not the other's. page.txt must contain "garden report" and not "orchard summary", and second.txt the reverse. That pins down both the naming and the mapping from page to file. The protected-PDF test then uses `AddCheckedPage`, reads the `pdftotext` output once, and asserts "orchard summary" alongside "garden report". Its other checks stay as they are: the empty `pdfinfo` output without the password, "Pages: 2" with it, the missing second.pdf, and switching encryption back off.

One more OCR gap is the Cancel path on a normal run. The settings test presses Cancel, but only after changing stored settings, and it never checks that recognition was not started. The new test presets TXT output into the page's folder, opens the dialog, answers `cancelButton`, and waits for the form to hide. It then pauses for 500 ms, the same pause the cloud test uses to let a late form appear. After that there must be no `ProgressBarForm` and no page.txt. Without the pause, a recognition kicked off asynchronously after Cancel could slip past the assertions.

For printing I keep the test's name and structure but add the second page after `ScannedPage("print")`. Next to the existing `record` handler on PrintPage I hang a `BeginPrint` counter on `helper.printer`, and unsubscribe it together with `record`. It is unsubscribed before the later portrait-PDF `helper.printing()` call, so that print is not counted. Take the two checked files, page.jpg and second.jpg. Today the assertion would be `printed == { page }`, which is simply false once a second page is checked. Under the new lines `printed` must equal `{ page, second }`, in thumbnail order, and `jobs` must be 2. That is what "each as its own job" means. The portrait-on-landscape PDF check in the same test and the restoring of the real controller are untouched.

For e-mail I add a separate test rather than change the single-page one, because the single-page test pins the exact subject line. I cannot say with confidence what the subject should be for two pages, so the new test leaves it alone. It asserts that the handler still leaves exactly one .eml, through the existing `Single()` call, and that the message carries `filename="page.jpg"` and `filename="second.jpg"`. The content check needs care. The existing test matches the first 76 base64 characters of the page. But two JPEGs written by the same encoder at the same size and resolution probably share their first 57 bytes of header, so both first lines would likely be identical and prove nothing about the second attachment. Instead, I take the last full 76-character line of each file's base64, at index (length / 76 − 1) × 76. The existing comment relies on MIME body lines being 76 characters from the start of an attachment, so that aligned chunk should appear unbroken. It falls in the compressed image data, where different text gives different bytes.

For the cloud test I add the second page right after `ScannedPage("cloud")`. The wait then requires both page.jpg and second.jpg in the Dropbox folder, and the final byte-for-byte comparison covers both copies, with the comment changed to say "each copy". The thumbnail-mark wait on `LargeImageList.Images[1]`, the 500 ms pause, the single-open-form assertion and the `finally` that restores `XDG_CONFIG_HOME` all stay. The upload now runs over two files on its worker thread with `CheckForIllegalCrossThreadCalls` on, which is a more useful stress of that rule than one file.

I leave read-aloud on one page. Its only observable output is a WAV length threshold, and a second page would only make the file longer, which the existing "> 44100" check cannot tell apart from one long page.

A few edge cases remain. The OCR two-page test uses its own folder name ("ocrtwo"), and `ScannedPage` deletes that folder recursively first, so a leftover second.txt from an earlier run cannot satisfy the wait early. The same holds for "mailtwo" and "ocrcancel". `AddCheckedPage` does not delete anything itself. It always runs right after `ScannedPage` on that freshly emptied folder, so second.jpg is always new. The header comment at the top of the file says all tests use "one drawn page". I will reword it to mention `AddCheckedPage` and the several-page cases, so the description stays true.

What the new cases pin down, taken together, is this. Separate TXT runs give one file per page with that page's own text. A multipage PDF carries both pages' text. Printing gives one job per checked page, in order. E-mail gives one message with every checked page attached. The cloud copy gives identical copies of every checked page. Cancelling OCR writes nothing and starts no recognition. No existing assertion is dropped or loosened. The print test's single-page expectation becomes the two-page one, because the test now checks two pages.

@@ -1,8 +1,10 @@
 /*
- * Drives the main window's five output actions on one drawn page. ScannedPage draws text onto a
+ * Drives the main window's five output actions on drawn pages. ScannedPage draws text onto a
  * JPEG in a fresh folder and makes it the only entry in the window's file, preview and thumbnail
- * lists, with its thumbnail checked. Most tests then invoke a private handler by reflection,
- * answer the dialog it opens with Answer or ClickInDialog, and wait for the resulting text, PDF,
+ * lists, with its thumbnail checked; AddCheckedPage draws a second page with other text beside it
+ * and checks both thumbnails, for cases where several pages go out at once. Most tests then
+ * invoke a private handler by reflection, answer the dialog it opens with Answer or
+ * ClickInDialog, and wait for the resulting text, PDF,
  * WAV, mail or copied file before checking its contents. OcrForm presets the OCR dialog's folder
  * and format, and RunTool shells out to the PDF tools. Several tests put back shared window state,
  * settings or environment variables when they finish.
@@ -39,17 +41,7 @@
                 Directory.Delete(folder, true);
             Directory.CreateDirectory(folder);
             string page = Path.Combine(folder, "page.jpg");
-            using (var bmp = new Bitmap(1240, 800))
-            using (var g = Graphics.FromImage(bmp))
-            using (var font = new Font(FontFamily.GenericSansSerif, 48))
-            {
-                g.Clear(Color.White);
-                g.DrawString("Quarterly garden report", font, Brushes.Black, 60, 300);
-                // The 300 dpi density is set after drawing and before saving, so the JPEG carries
-                // it.
-                bmp.SetResolution(300, 300);
-                bmp.Save(page, System.Drawing.Imaging.ImageFormat.Jpeg);
-            }
+            DrawPage(page, "Quarterly garden report");
             App.Ui(w =>
             {
                 // All three lists are cleared before the page is added, so the window holds
@@ -68,6 +60,44 @@
             return page;
         }
 
+        /// <summary>Draws one line of text on a white 1240 by 800 page and saves it as a 300 dpi JPEG.</summary>
+        static void DrawPage(string path, string text)
+        {
+            using (var bmp = new Bitmap(1240, 800))
+            using (var g = Graphics.FromImage(bmp))
+            using (var font = new Font(FontFamily.GenericSansSerif, 48))
+            {
+                g.Clear(Color.White);
+                g.DrawString(text, font, Brushes.Black, 60, 300);
+                // The 300 dpi density is set after drawing and before saving, so the JPEG carries
+                // it.
+                bmp.SetResolution(300, 300);
+                bmp.Save(path, System.Drawing.Imaging.ImageFormat.Jpeg);
+            }
+        }
+
+        /// <summary>
+        /// Draws second.jpg beside page with its own text and appends it to the window's file,
+        /// preview and thumbnail lists as ScannedPage does, then checks both thumbnails so the two
+        /// pages go out together. The first page stays at index 0 and the second is at index 1.
+        /// </summary>
+        static string AddCheckedPage(string page)
+        {
+            string second = Path.Combine(Path.GetDirectoryName(page), "second.jpg");
+            // Different text from the first page, so every output can be traced to its page.
+            DrawPage(second, "Annual orchard summary");
+            App.Ui(w =>
+            {
+                App.Field<List<string>>("fileList").Add(second);
+                App.Field<List<string>>("previewFileList").Add(second);
+                App.Field<List<Bitmap>>("thumbnailList").Add(new Bitmap(second).GetThumbnailImage(120, 80, null, IntPtr.Zero) as Bitmap);
+                // As in ScannedPage, the checks come after ReLoadItems, which rebuilds the items.
+                w.jThumbnailView.ReLoadItems(App.Field<List<string>>("fileList").ToArray(), App.Field<List<Bitmap>>("thumbnailList"));
+                w.jThumbnailView.Items[0].Checked = w.jThumbnailView.Items[1].Checked = true;
+            });
+            return second;
+        }
+
         /// <summary>
         /// Names ending in _Click get a (null, EventArgs.Empty) pair; any other name, such as
         /// ocrProcessing, is invoked with no arguments. The call is posted, and the tests that use
@@ -152,21 +182,31 @@
         }
 
         [Fact]
+        public void OcrOfTwoPagesAsTextWritesOneFileNamedAfterEachPage()
+        {
+            string page = ScannedPage("ocrtwo");
+            string second = AddCheckedPage(page);
+            OcrForm(Path.GetDirectoryName(page), OCR_FILEFORMAT.TXT, false);
+            Call("ocrButton_Click");
+            Answer<MDOCRSettingForm>("recognizeButton");
+            string txt = Path.ChangeExtension(page, ".txt");
+            string secondTxt = Path.ChangeExtension(second, ".txt");
+            // Both files and the closed progress form are awaited together, so neither file is
+            // read while the other page is still being recognised.
+            App.WaitFor(w => File.Exists(txt) && File.Exists(secondTxt) && App.OpenForm<ProgressBarForm>() == null);
+            // Each text file holds its own page only, so the two pages are not mixed up.
+            Assert.Contains("garden report", File.ReadAllText(txt));
+            Assert.DoesNotContain("orchard summary", File.ReadAllText(txt));
+            Assert.Contains("orchard summary", File.ReadAllText(secondTxt));
+            Assert.DoesNotContain("garden report", File.ReadAllText(secondTxt));
+        }
+
+        [Fact]
         public void OcrOfTwoPagesAsOneProtectedPdfWritesOneDocumentNamedAfterTheFirst()
         {
             string page = ScannedPage("ocrpdf");
-            string second = Path.Combine(Path.GetDirectoryName(page), "second.jpg");
-            File.Copy(page, second);
-            App.Ui(w =>
-            {
-                App.Field<List<string>>("fileList").Add(second);
-                // The second page reuses the first page's thumbnail bitmap; only the file behind
-                // it differs.
-                App.Field<List<Bitmap>>("thumbnailList").Add(App.Field<List<Bitmap>>("thumbnailList")[0]);
-                w.jThumbnailView.ReLoadItems(App.Field<List<string>>("fileList").ToArray(), App.Field<List<Bitmap>>("thumbnailList"));
-                // Both items are checked, so both pages go into the same recognition run.
-                w.jThumbnailView.Items[0].Checked = w.jThumbnailView.Items[1].Checked = true;
-            });
+            // Both items are checked, so both pages go into the same recognition run.
+            string second = AddCheckedPage(page);
             var form = OcrForm(Path.GetDirectoryName(page), OCR_FILEFORMAT.PDF, true);
             Call("ocrButton_Click");
             App.WaitFor(w => form.Visible);
@@ -187,7 +227,10 @@
             // has to report both pages.
             Assert.Equal("", RunTool("pdfinfo", "\"" + pdf + "\""));
             Assert.Matches(@"Pages:\s+2", RunTool("pdfinfo", "-upw secret1 \"" + pdf + "\""));
-            Assert.Contains("garden report", RunTool("pdftotext", "-upw secret1 \"" + pdf + "\" -"));
+            string text = RunTool("pdftotext", "-upw secret1 \"" + pdf + "\" -");
+            Assert.Contains("garden report", text);
+            // The second page is drawn with its own text, so the document has to carry both.
+            Assert.Contains("orchard summary", text);
             // The window's OCR form is shared with later tests, so its encryption is switched back
             // off.
             App.Ui(w => form.PDF_EncryptionState = false);
@@ -204,6 +247,21 @@
             App.WaitFor(w => Application.OpenForms.Count > 1);
             Assert.Null(App.OpenForm<ProgressBarForm>());
             ClickInDialog("OK");
+        }
+
+        [Fact]
+        public void OcrCancelWritesNothingAndStartsNoRecognition()
+        {
+            string page = ScannedPage("ocrcancel");
+            var form = OcrForm(Path.GetDirectoryName(page), OCR_FILEFORMAT.TXT, false);
+            Call("ocrButton_Click");
+            Answer<MDOCRSettingForm>("cancelButton");
+            App.WaitFor(w => !form.Visible);
+            // The pause gives a recognition started late by mistake time to show its progress
+            // form or write its file before either is checked.
+            System.Threading.Thread.Sleep(500);
+            Assert.Null(App.Ui(w => App.OpenForm<ProgressBarForm>()));
+            Assert.False(File.Exists(Path.ChangeExtension(page, ".txt")));
         }
 
         [Fact]
@@ -266,7 +324,10 @@
             // Mono prints, even to a preview, only when a printer is installed (.ci/run sets up a CUPS PDF queue).
             Assert.NotEqual(0, PrinterSettings.InstalledPrinters.Count);
             string page = ScannedPage("print");
+            string second = AddCheckedPage(page);
             var printed = new List<string>();
+            // Counts BeginPrint events, one per print job started for the checked files.
+            int jobs = 0;
             App.Ui(w =>
             {
                 var helper = App.Field<PrintHelper>("printHelper");
@@ -276,13 +337,17 @@
                 // Each PrintPage records helper.ImageFile, so printed lists the file behind every
                 // page printed.
                 PrintPageEventHandler record = (s, e) => printed.Add(helper.ImageFile);
+                PrintEventHandler begin = (s, e) => jobs++;
                 helper.printer.PrintController = new PreviewPrintController();
                 helper.printer.PrintPage += record;
+                helper.printer.BeginPrint += begin;
                 // GetCheckedFiles and printFiles are called directly, so the print dialog is
                 // skipped.
                 var files = typeof(mainForm).GetMethod("GetCheckedFiles", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(w, null);
                 typeof(mainForm).GetMethod("printFiles", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(w, new[] { files });
                 helper.printer.PrintPage -= record;
+                // Unsubscribed before the PDF print below, so only the checked files' jobs count.
+                helper.printer.BeginPrint -= begin;
 
                 // The button launch's Copy prints in portrait on a printer that defaults to landscape,
                 // and a PDF, whatever the case of its extension, is sent as a blank page.
@@ -303,8 +368,9 @@
                 helper.printer.PrintController = controller;
                 Assert.Equal(new[] { false }, landscape);
             });
-            // Exactly one page event, for the one checked file.
-            Assert.Equal(new[] { page }, printed);
+            // One page event per checked file, in thumbnail order, and each file in its own job.
+            Assert.Equal(new[] { page, second }, printed);
+            Assert.Equal(2, jobs);
         }
 
         [Fact]
@@ -328,9 +394,32 @@
         }
 
         [Fact]
+        public void EmailOfTwoCheckedPagesAttachesBothToOneMessage()
+        {
+            string page = ScannedPage("mailtwo");
+            string second = AddCheckedPage(page);
+            string mailDir = Path.Combine(Path.GetDirectoryName(page), "mail");
+            Environment.SetEnvironmentVariable("GARTAVAN_MAIL_DIR", mailDir);
+            App.Ui(w => typeof(mainForm).GetMethod("emailButton_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(w, new object[] { null, null }));
+            // Both pages go into a single message rather than one message per page.
+            string eml = File.ReadAllText(Directory.GetFiles(mailDir, "*.eml").Single());
+            Assert.Contains("filename=\"page.jpg\"", eml);
+            Assert.Contains("filename=\"second.jpg\"", eml);
+            foreach (string file in new[] { page, second })
+            {
+                string base64 = Convert.ToBase64String(File.ReadAllBytes(file));
+                // Body lines are 76 characters from the start of each attachment, and two JPEGs
+                // from the same encoder probably share their first line. The last full line lies in
+                // the image data, where the two drawings differ.
+                Assert.Contains(base64.Substring((base64.Length / 76 - 1) * 76, 76), eml);
+            }
+        }
+
+        [Fact]
         public void CloudCopiesTheCheckedPagesIntoTheDropboxFolderFoundFromHostDb()
         {
             string page = ScannedPage("cloud");
+            string second = AddCheckedPage(page);
             string config = Path.Combine(Path.GetDirectoryName(page), "config");
             string dropbox = Path.Combine(Path.GetDirectoryName(page), "Dropbox");
             Directory.CreateDirectory(Path.Combine(config, "Dropbox"));
@@ -351,7 +440,7 @@
                 App.Ui(w => typeof(mainForm).GetField("CloudForm", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(w, new MDCloudForm()));
                 Call("cloudButton_Click");
                 Answer<MDCloudForm>("OKButton");
-                App.WaitFor(w => File.Exists(Path.Combine(dropbox, "page.jpg")));
+                App.WaitFor(w => File.Exists(Path.Combine(dropbox, "page.jpg")) && File.Exists(Path.Combine(dropbox, "second.jpg")));
                 // The cloud mark is drawn over the thumbnail's top left corner, and no error is shown.
                 App.WaitFor(w => ((Bitmap)w.jThumbnailView.LargeImageList.Images[1]).GetPixel(5, 5).ToArgb() != Color.White.ToArgb());
                 // The pause gives a late error box time to open before the forms are counted.
@@ -363,8 +452,9 @@
                 Control.CheckForIllegalCrossThreadCalls = false;
                 Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldConfig);
             }
-            // The copy must be byte-for-byte the same as the page.
+            // Each copy must be byte-for-byte the same as its page.
             Assert.Equal(File.ReadAllBytes(page), File.ReadAllBytes(Path.Combine(dropbox, "page.jpg")));
+            Assert.Equal(File.ReadAllBytes(second), File.ReadAllBytes(Path.Combine(dropbox, "second.jpg")));
         }
     }
 }
